When a district's scanned records are deleted, the result of each SQL statement run for a commune is thrown away. A table that was not dropped or rows that were not deleted leave no trace, and the closing message still reports success. Record failed statements with enough detail to identify the district, the commune and the SQL, plus each commune's outcome. What gets deleted and what the user sees should not change.

For each commune, the scanned-record delete runs four statements through prd.DoSQL: the drop of the Paper table, then deletes from ThongTinHoSoQuet, HoSoQuet and DanhSachHoSoQuet. Every return value is ignored. DoSQL does return a bool, and false probably means the statement did not go through. That answer is lost straight away, and the message box afterwards says the scanned records were deleted whatever happened. Since the deletion cannot be undone from this form, someone checking a half-cleaned district has nothing to go on.

I route the four calls through a small method, DoSQLHoSoQuet, which runs the statement, writes a trace warning when the result is false, and hands the result back. The warning carries HuyenID, MaXa and the full SQL text. The SQL alone would not be enough: the DanhSachHoSoQuet delete names no commune, so the same text comes up on every pass of the loop. A message box per failure would stop the user repeatedly on a large district, and breaking out of the loop on the first false would change what gets deleted. I want neither, so this stays purely diagnostic.

The per-commune flag starts from the drop and is combined with &=, which always evaluates its right-hand side. Writing allOk = allOk && DoSQLHoSoQuet(...) would skip the remaining deletes after a failed drop, and that would be a real behaviour change. Once the four statements are done, one information line gives the commune and whether all of them succeeded. If the run dies partway, the last such line shows how far it got.

Take a commune with MaXa 01001 that never had a scanned table. The drop of [Paper01001] presumably returns false; today nothing records that and the loop moves on to the deletes. With the change, a warning holds "Drop Table [Paper01001]" along with the district id, the three deletes still run, and the closing line for 01001 ends in False. For a commune where every call returns true, today's output is equally silent, while the new code writes a single information line ending in True and no warning. A missing Paper table may well be normal, which is why I use warning level and not error, and why the SQL is included so a reader can judge it.

Trace comes from the standard library, and I qualify it fully so no import is needed. Its output depends on the TRACE symbol and on the listeners configured for the program, which still has to be checked for the release build. If DoSQL throws, the exception travels up as it does now, with no warning for that statement. A test with a listener attached should pin down that a false from the drop gives one warning, that the three deletes are still issued in the same order, and that the information line appears once per commune.

@@ -101,6 +101,21 @@
             MessageBox.Show("Đã xóa thông tin Hồ sơ quét " + txtTenHuyen.Text,GlobalDefining.messCaption,MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
         /// <summary>
+        /// Runs one statement of the scanned-record delete for a commune and hands back DoSQL's
+        /// result. A false result is traced with the district, the commune and the SQL text.
+        /// </summary>
+        private bool DoSQLHoSoQuet(string sql, string strmaxa)
+        {
+            bool result = prd.DoSQL(sql);
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmDelete: HuyenID={0}, MaXa={1}, statement failed: {2}",
+                    strHuyenID, strmaxa, sql);
+            }
+            return result;
+        }
+        /// <summary>
         /// For each commune of the district, drops its per-commune table and deletes its
         /// scanned-record rows; the bar advances once per commune.
         /// </summary>
@@ -124,23 +139,30 @@
                         // Inside a bracketed identifier a closing bracket is written as two, so
                         // the commune code stays one table name.
                         str = "Drop Table [Paper" + strmaxa.Replace("]", "]]") + "]";
-                        prd.DoSQL(str);
+                        // Combined with &= below, which always runs its right side, so a failed
+                        // statement never skips the ones after it.
+                        bool allOk = DoSQLHoSoQuet(str, strmaxa);
 
                         // Runs before the HoSoQuet delete because its subquery finds the record
                         // ids through HoSoQuet.
                         str = "Delete from ThongTinHoSoQuet Where HoSoQuetID in ";
                         str = str + " ( Select Distinct HoSoQuetID from HoSoQuet Where XaID = " + strXaIDLiteral;
                         str = str + " ) ";
-                        prd.DoSQL(str);
+                        allOk &= DoSQLHoSoQuet(str, strmaxa);
 
                         str = "Delete from HoSoQuet  Where XaID = " + strXaIDLiteral;
-                        prd.DoSQL(str);
+                        allOk &= DoSQLHoSoQuet(str, strmaxa);
 
                         // Removes lists no longer referenced by any HoSoQuet row in the whole
                         // table, not just this district; it repeats for every commune.
                         str = "Delete from DanhSachHoSoQuet Where danhSachHoSoQuetId not in   ";
                         str = str + " ( Select Distinct danhSachHoSoQuetId from HoSoQuet ) ";
-                        prd.DoSQL(str);
+                        allOk &= DoSQLHoSoQuet(str, strmaxa);
+
+                        // One line per commune, so an interrupted run shows how far it got.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "frmDelete: HuyenID={0}, MaXa={1}, scanned records processed, all statements succeeded: {2}",
+                            strHuyenID, strmaxa, allOk);
 
                         // The bar's default maximum is 100, so it wraps: 150 communes fill it to
                         // 100, reset it to 0 on the 101st, and end at 49.
